The XML helpers are meant to swallow failures and give back empty text or a default value, but they do not always do so. When serialization fails partway, the caller can receive truncated XML that looks like a result. The forms that take no serializer throw when the type itself cannot be handled. Every serialization failure should give empty text, and an unsupported type should deserialize to the default value.

Serialize with an explicit serializer catches everything around the write, but it reads the StringWriter after the catch block. Whatever was written before the exception therefore goes back to the caller, and the comment there admits it may be empty or partial XML. The one-argument Serialize and Deserialize have a different gap: they construct the XmlSerializer outside any guard. A type the serializer refuses then throws straight out of the helper, although the existing catch says exceptions should not leak from this class.

Take an object whose first property writes normally and whose second property getter throws. Under the present lines the caller can get the XML declaration, the opening root element and the first property, with no closing tag. That string is not empty, so a check for empty text passes and the damage only surfaces when somebody parses it. With the new lines the writer is read as the last step inside the try, so the text is taken only once the whole object is written, and the catch sets the result to string.Empty. An object that serializes cleanly returns the same text as before, because the same writer is read after the same call.

For the second gap, take a class without a parameterless constructor. Today Serialize(obj) and Deserialize of that type both throw InvalidOperationException from the XmlSerializer constructor. Afterwards the first returns empty text and the second returns default(T), which is null for a class. I use a bare catch around construction because the refusal is not always the same exception: a dictionary type can be turned down with NotSupportedException. The guard covers only the constructor, so in Deserialize anything the other overload lets through still reaches the caller.

I could clear the writer's buffer in the catch instead, but reading it only on success is simpler and leaves no path that returns leftovers. I also consider letting the original exception out of Serialize, which would be more informative. That would break the stated intent of the catch and could surprise callers that rely on never seeing an exception, so I keep the quiet contract and make it hold. The cost is that a type mistake in the one-argument forms no longer announces itself, and any caller that catches that exception today will see an empty or default result instead. That is probably rare, but it is worth checking.

Signatures stay as they are, so nothing that calls these helpers needs to change to compile. Tests should pin down three things: an object whose later getter throws serializes to exactly empty text, a type without a parameterless constructor gives empty text one way and null the other, and an ordinary object still survives a round trip. The first case matters most, because a test that only asserts that no exception escapes already passes today.

@@ -345,18 +345,27 @@
 
         /// <summary>
         /// Builds a new serializer on every call. The overload below lets callers pass one of the
-        /// cached static serializers instead.
+        /// cached static serializers instead. Both return empty text on any failure.
         /// </summary>
         public static string Serialize<T>(T obj)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer;
+            try
+            {
+                serializer = new XmlSerializer(typeof(T));
+            }
+            catch
+            {
+                //Stop exceptions leaking from this class
+                return string.Empty;
+            }
 
             return Serialize(obj, serializer);
         }
 
         public static string Serialize<T>(T obj, XmlSerializer serializer)
         {
-            string xml = "";
+            string xml;
 
             using (StringWriter sw = new StringWriter())
             {
@@ -364,22 +373,34 @@
                 {
                     // Every exception is swallowed here.
                     serializer.Serialize(sw, obj);
+                    // Read only after a complete write, so partial XML is never returned.
+                    xml = sw.ToString();
                 }
                 catch
                 {
                     //Stop exceptions leaking from this class
-                }
-                // Whatever the writer holds is returned even after a failure, which may be empty
-                // or partial XML.
-                xml = sw.ToString();
+                    xml = string.Empty;
+                }
             }
 
             return xml;
         }
 
+        /// <summary>
+        /// A type that XmlSerializer rejects yields default(T) instead of an exception.
+        /// </summary>
         public static T Deserialize<T>(string serializedXml)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer;
+            try
+            {
+                serializer = new XmlSerializer(typeof(T));
+            }
+            catch
+            {
+                //Stop exceptions leaking from this class
+                return default(T);
+            }
 
             return Deserialize<T>(serializedXml, serializer);
         }
